Test scripts can read and set an object's public properties by name, but not its public fields. Reading a field's name gives null, as if the object had no such member, and setting it never reaches the object. Public instance fields should be readable and settable by name like properties, including values given as text. Where a property has the name, it should keep precedence, and read-only fields must not be written.

GetProperty looks in the proxy's own properties first and then asks GetObjectProperty for a public property with a public getter. Anything else ends at the hashtable's indexer, which gives null for a name it does not hold. SetProperty likewise knows only writable properties and passes every other name to base.SetProperty. A class that keeps its state in public instance fields is therefore opaque to a script, and the null on reading looks the same as a field whose value really is null.

I want fields to be the last resort, after the two sources that work today. A name in the hashtable still returns the hashtable's value, and a property of that name still decides the result even if it has no public getter, in which case the answer stays null. Only when GetObjectProperty finds nothing do I look for a field. In SetProperty the same rule means a property without a public setter still goes to the base method, not to some inherited field of the same name. The alternative of adding fields to the hashtable would change what every consumer of GetProperties receives, which is more than is wanted here.

Take an object with a public field Count of type int holding 3. At present GetProperty("Count") finds no getter and returns null; with the field lookup it returns 3. SetProperty("Count", "7") goes to base.SetProperty today. After the change the text is converted to the int 7 and stored in the field. Passing the int 7 stores it as it is. The conversion has to be the one properties use, with the invariant culture, so I move it into one helper that both branches call. Null and values already of the right type pass through it unchanged, as they do now for properties.

The lookup is limited to public instance fields, so constants and statics stay out. A readonly field can be read, but setting it falls through to the base method as today, because writing it by reflection would break what the class promises. Unlike the property lookup, the field lookup needs no walk through the base types: GetField already prefers the most derived field when one hides another. One difference callers can notice, besides null becoming a value, is that setting a writable field's name no longer reaches base.SetProperty, even if the proxy's own properties hold that name. Properties already behave that way, so I keep the two alike.

ContentElementProxy, VisualProxy and ComponentProxy derive from this class, so they probably gain the behaviour wherever they defer to these methods; any overrides they have still need checking. Tests should pin down reading and setting a field, setting it from text, a readonly field keeping its value, a property winning over an inherited field of the same name, and an unknown name still reading as null.

@@ -31,28 +31,34 @@
 
 		/// <summary>
 		/// A property that the proxy's properties don't hold is the object's public property of
-		/// that name (null when it has none); proxy calls run on the object's channel.
+		/// that name, or else its public field (null when it has neither); proxy calls run on the
+		/// object's channel.
 		/// </summary>
 		public override object GetProperty(string propertyName)
 		{
 			Hashtable properties = GetProperties();
-			MethodInfo getter = properties.Contains(propertyName) ? null : GetObjectProperty(propertyName)?.GetGetMethod();
-			return getter == null ? properties[propertyName] : getter.Invoke(theTestObject, null);
+			if (properties.Contains(propertyName))
+				return properties[propertyName];
+			PropertyInfo property = GetObjectProperty(propertyName);
+			if (property != null)
+				return property.GetGetMethod()?.Invoke(theTestObject, null);
+			return GetObjectField(propertyName)?.GetValue(theTestObject);
 		}
 
 		/// <summary>
-		/// Sets the object's public writable property of that name, to the value converted from its
-		/// text where it is not of the property's type.
+		/// Sets the object's public writable property of that name, or else its public writable
+		/// field, to the value converted from its text where it is not of the member's type.
 		/// </summary>
 		public override void SetProperty(string propertyName, object propertyValue)
 		{
 			PropertyInfo property = GetObjectProperty(propertyName);
-			if (property == null || property.GetSetMethod() == null)
+			FieldInfo field = property == null ? GetObjectField(propertyName) : null;
+			if (property != null && property.GetSetMethod() != null)
+				property.SetValue(theTestObject, ConvertValue(propertyValue, property.PropertyType), null);
+			else if (field != null && !field.IsInitOnly)
+				field.SetValue(theTestObject, ConvertValue(propertyValue, field.FieldType));
+			else
 				base.SetProperty(propertyName, propertyValue);
-			else if (propertyValue == null || property.PropertyType.IsInstanceOfType(propertyValue))
-				property.SetValue(theTestObject, propertyValue, null);
-			else
-				property.SetValue(theTestObject, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(Convert.ToString(propertyValue, CultureInfo.InvariantCulture)), null);
 		}
 
 		/// <summary>
@@ -66,5 +72,23 @@
 				property = type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 			return property;
 		}
+
+		/// <summary>
+		/// The object's public instance field of that name, or null.
+		/// </summary>
+		private FieldInfo GetObjectField(string fieldName)
+		{
+			return theTestObject.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
+		}
+
+		/// <summary>
+		/// The value itself where it is null or of the type, else the one converted from its text.
+		/// </summary>
+		private static object ConvertValue(object value, Type type)
+		{
+			if (value == null || type.IsInstanceOfType(value))
+				return value;
+			return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(Convert.ToString(value, CultureInfo.InvariantCulture));
+		}
 	}
 }
